The members of TreeSpec and TreeNodeSpec that only ask an assigned delegate for a bool spend far more lines on scaffolding than on the call. Make IsRoot and both HasChanged methods short enough to read at a glance, with no change in behaviour for callers.

IsRoot and the two HasChanged methods each do one thing: invoke a delegate and hand back its bool. IsRoot takes a property block, a nested get block and a return statement to say FceIsRoot(), and each HasChanged wraps FceHasChanged() in a full method body. The delegate property sits directly above or nearby, so the pairing of delegate and member is the interesting part, and the braces hide it.

Expression-bodied members fit because there is no second statement in any of the three. I considered a shared helper that takes a delegate and invokes it, but that would only put another call in front of a call, and it would invite someone to add a fallback for an unassigned delegate, which is a different behaviour. IsRoot also calls its delegate without the this qualifier while both HasChanged methods use it; I write all three the same way, which means nothing different to the compiler.

The detail to get right is that IsRoot must use the arrow and not an initializer, since it has to run the delegate on every read. If FceIsRoot returns true on the first read and false on the second, IsRoot gives true and then false today, and gives the same afterwards. If FceHasChanged is null, HasChanged() throws NullReferenceException today and still does, because the invocation stays unguarded. Both facts are already recorded in comments, and those remain true, so I keep them and place them above the members they describe.

Names, return types and accessibility stay as they are, and HasChanged remains a method, so callers should need no change. The syntax requires C# 6 or later, which the project probably already uses but is worth checking. A test should pin down that reading IsRoot twice invokes its delegate twice, that HasChanged passes through both true and false, and that an unassigned FceHasChanged still throws.

@@ -27,12 +27,9 @@
 
         public Func<bool> FceHasChanged { get; set; }
 
-        public bool HasChanged()
-        {
-            // FceHasChanged must be assigned first, because invoking a null delegate throws
-            // NullReferenceException.
-            return this.FceHasChanged();
-        }
+        // FceHasChanged must be assigned first, because invoking a null delegate throws
+        // NullReferenceException.
+        public bool HasChanged() => this.FceHasChanged();
 
         public TreeSpec StoredValue()
         {
@@ -63,14 +60,8 @@
     {
 
         public Func<bool> FceIsRoot { get; set; }
-        public bool IsRoot
-        {
-            get
-            {
-                // Runs the delegate on every read, with no caching.
-                return FceIsRoot();
-            }
-        }
+        // Runs the delegate on every read, with no caching.
+        public bool IsRoot => this.FceIsRoot();
 
         public Func<int> FceGetID { get; set; }
         public Func<bool> FceHasChanged { get; set; }
@@ -79,10 +70,7 @@
 
         public Func<TreeNodeSpec[]> GetAllKids { get; set; }
 
-        public bool HasChanged()
-        {
-            return this.FceHasChanged();
-        }
+        public bool HasChanged() => this.FceHasChanged();
 
         public TreeNodeSpec StoredValue()
         {
